Magic item ID recognition is looser than the ID format. The check only looks at length and at whether the text after the first eleven characters is a number. Any ID of that shape counts as a magic item, even one without the "magic_item_" prefix, and numbers with no named kind come back as real kinds. There is also no way to ask which magic item kinds exist, so callers cast raw integers to the enum. Wanted: only "magic_item_" plus a number naming a real, non-None kind is recognised, and there is a public way to list the usable kinds.

The class binds each `Type` member to an item ID formed from `kItemIdMagicItemPrefix` and the enum's integer value. Building that ID is trivial. The reverse direction is handled twice, in `IsMagicItemId` and `GetItemTypeByMetaId`, and both do the same thing. They check that the string is at least as long as the prefix, then run `int.TryParse` on the text from the prefix's length onward. Neither one compares the leading characters with the prefix, and `GetItemTypeByMetaId` casts whatever integer it gets straight to `Type`.

This gives wrong answers on plausible inputs. Take "coin_pack_10". It has twelve characters against the eleven of "magic_item_", so `Substring(11)` is "0". That parses, and `IsMagicItemId` returns true. The shop offer bar uses exactly this check to decide whether an item ID is a magic item, so a differently prefixed shop ID can be taken for one. Now take "magic_item_7". `GetItemTypeByMetaId` returns `(Type)7`, a value with no named member. The battle code feeds metadata IDs through it to choose the tutorial level's magic item, and `Create` would later try to load a prefab named "7" for such a value. "magic_item_0" is a third case: `IsMagicItemId` says yes, although 0 is `None`.

The feature I want has two parts. First, recognition should be strict: the ID must start with the prefix, the rest must parse as an integer, and that integer must be a defined member other than `None`. Second, the class should offer a way to list the usable kinds, so the battle scene and similar code no longer need to count up integers and cast them. Both parts rest on one idea: the `Type` enum decides which kinds exist, for listing as well as for parsing.

I am putting the parsing in one private helper that returns `Type.None` for anything it does not accept. `IsMagicItemId` becomes a comparison against `None`, and `GetItemTypeByMetaId` returns the helper's result directly. I considered a public method with an out parameter and a bool result. That would add a third entry point with the same meaning as the two that already exist, and `None` already works as the "not a magic item" value throughout this class. So both public methods keep their signatures and their callers stay as they are.

The prefix check uses `StartsWith` with `StringComparison.Ordinal`. IDs are machine keys, so a culture-sensitive comparison would be wrong and also slower. The helper then calls `int.TryParse` on the remainder, as the present code does. That keeps the number parsing as lenient as it is today: "magic_item_01" still gives `MagicItem1`. Tightening that is outside this change. For the defined-member check I use `Enum.IsDefined(typeof(Type), value)` with the boxed int. This works because the enum's underlying type is int. I also reject `(int)Type.None` explicitly, because `IsDefined` accepts it. Both calls need `System`, so the `using` list gains `using System;`.

For listing, a static method walks `Enum.GetValues(typeof(Type))`, skips `None` and returns a fresh `List<Type>`, using the generic collections namespace the file already imports. `GetValues` returns members sorted by value, so the list comes out as `MagicItem1`, `MagicItem2`, `MagicItem3`, the same order the enum numbers imply. A hard-coded array would go stale the next time someone adds `MagicItem4`, which is exactly the kind of drift this change is meant to stop. Returning a new list on each call means a caller cannot change what another caller sees.

In the same spirit, the ID should be built in one place. `GetMagicItemCount`, `ChangeMagicItemCount` and the `item_id` entry in `AfterLaunch` each repeat `kItemIdMagicItemPrefix + (int)type`, while `GetItemMetaIdByType` already produces exactly that string. Routing those three through `GetItemMetaIdByType` puts building and parsing side by side, so the format has one writer and one reader. The produced strings are identical, so the counts stored in `LocalUser` keep the same keys and no saved data is affected. `AfterLaunch` still deducts one item per launch.

Here is how the examples come out with the new lines. "coin_pack_10" fails the prefix check, so `IsMagicItemId` is false and `GetItemTypeByMetaId` gives `None`. "magic_item_7" passes the prefix and parse steps but `IsDefined` rejects 7, so the result is `None` instead of `(Type)7`. "magic_item_0" gives `None`, and `IsMagicItemId` is now false. "magic_item_2" still gives `MagicItem2`, and `IsMagicItemId` is true, as before. "magic_item_x" and "magic_item_" still fail the parse and give `None`. A string shorter than the prefix now fails at `StartsWith` rather than at the length test, with the same result. A null ID still throws `NullReferenceException`, as `.Length` does today.

Callers will see two behaviour changes, and the task asks for both. The shop bar stops treating non-prefixed IDs as magic items. The tutorial lookup returns `None` for unknown numbers instead of an undefined enum value. The tutorial code probably already treats `None` as "no item", since it initialises its field to `Type.None`, but that still has to be checked. Everything else in the callers keeps compiling with the same results. `BuyItemCard` passes a value to `ChangeMagicItemCount` whose signature is unchanged. The battle tests read the count for `MagicItem2` through the same key as before.

Some comments become false and need mending. The header comment has to state that only prefixed IDs naming a defined, non-None kind are recognised. The comment in `IsMagicItemId` saying the leading characters are not compared, and the one in `GetItemTypeByMetaId` saying "magic_item_7" gives `(Type)7`, both describe behaviour that goes away and must be rewritten. The helper gets its own short comment in the file's style.

Tests should pin down these cases. `IsMagicItemId` should be false for "coin_pack_10", "magic_item_0", "magic_item_7" and "magic_item_", and true for "magic_item_1" through "magic_item_3". `GetItemTypeByMetaId(GetItemMetaIdByType(t))` should return `t` for every member of the new list. The list should have exactly three entries in ascending order and should never contain `None`. A count test should confirm that `ChangeMagicItemCount` and `GetMagicItemCount` still agree on the same key after the ID construction is centralised.

@@ -2,8 +2,10 @@
  * Binds magic item kinds to item IDs made of the prefix plus the enum number, so MagicItem2 maps
  * to "magic_item_2"; these IDs key the counts kept in LocalUser. Create loads a prefab named after
  * the enum member. The MagicItem hooks fade the battle panel on creation and deduct one item after
- * launch.
+ * launch. Only IDs that start with the prefix and carry the number of a defined kind other than
+ * None are recognised as magic item IDs; GetAllTypes lists those kinds.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,16 +24,24 @@
     
     public Type type;
 
+    // All usable magic item kinds (None excluded), in ascending enum order. A new list is
+    // returned on every call.
+    public static List<Type> GetAllTypes()
+    {
+        var types = new List<Type>();
+        foreach (Type value in Enum.GetValues(typeof(Type)))
+        {
+            if (value != Type.None)
+                types.Add(value);
+        }
+        return types;
+    }
+
     public static bool IsMagicItemId(string itemId)
     {
-        // Checks only the length and that the text after the prefix's length parses as an int; the
-        // leading characters are not compared with the prefix.
-        if (itemId.Length < kItemIdMagicItemPrefix.Length)
-            return false;
-        int type;
-        if (!int.TryParse(itemId.Substring(kItemIdMagicItemPrefix.Length), out type))
-            return false;
-        return true;
+        // Recognised only when the ID starts with the prefix and the number after it names a
+        // defined kind other than None.
+        return ParseItemId(itemId) != Type.None;
     }
 
     /// <summary>
@@ -51,13 +61,13 @@
     // 获取魔法道具的数量
     public static int GetMagicItemCount(Type type)
     {
-        return LocalUser.Instance.GetItemCount(kItemIdMagicItemPrefix + (int)type);
+        return LocalUser.Instance.GetItemCount(GetItemMetaIdByType(type));
     }
 
     // 修改魔法道具数量
     public static void ChangeMagicItemCount(Type type, int change)
     {
-        LocalUser.Instance.ChangeItemCount(kItemIdMagicItemPrefix + (int)type, change);
+        LocalUser.Instance.ChangeItemCount(GetItemMetaIdByType(type), change);
     }
 
     public static string GetItemMetaIdByType(Type type)
@@ -68,14 +78,23 @@
     // 根据道具 item Id 获取道具类型
     public static Type GetItemTypeByMetaId(string metaId)
     {
-        // IDs that are too short or non-numeric give None. Any parsed number is cast even if it
-        // has no named member, so "magic_item_7" gives (Type)7.
-        if (metaId.Length < kItemIdMagicItemPrefix.Length)
-            return 0;
-        int type;
-        if (!int.TryParse(metaId.Substring(kItemIdMagicItemPrefix.Length), out type))
-            return 0;
-        return (Type)type;
+        // IDs without the prefix, with a non-numeric tail, or with a number that names no kind
+        // give None, so "magic_item_7" gives None.
+        return ParseItemId(metaId);
+    }
+
+    // Parses "magic_item_<n>" into its kind. Anything that is not the prefix followed by the
+    // number of a defined kind other than None gives None.
+    private static Type ParseItemId(string itemId)
+    {
+        if (!itemId.StartsWith(kItemIdMagicItemPrefix, StringComparison.Ordinal))
+            return Type.None;
+        int value;
+        if (!int.TryParse(itemId.Substring(kItemIdMagicItemPrefix.Length), out value))
+            return Type.None;
+        if (value == (int)Type.None || !Enum.IsDefined(typeof(Type), value))
+            return Type.None;
+        return (Type)value;
     }
 
     public override void OnCreate(CallFunctionUtils.CallFunction callback)
@@ -97,7 +116,7 @@
         // One item of this kind is deducted per launch.
         ChangeMagicItemCount(type, -1);
         var param = new Dictionary<string, string>();
-        param.Add("item_id", kItemIdMagicItemPrefix + (int)type);
+        param.Add("item_id", GetItemMetaIdByType(type));
         param.Add("level_id", Singleton<Battle>.Instance.levelId.ToString());
     }
 
